Once a voucher's status has been "Treo", the vat column stays read-only even after the status changes to something else, so VAT can no longer be entered in the grid. Leaving "Treo" should make vat as editable as it was before, for new and existing vouchers alike.

CT_TREO runs on every change to the text of trang_thai. When that text is "Treo", it unchecks the field checkboxes and sets CellActivation of the vat column to Activation.NoEdit. The else branch goes straight to the b_so_id_sdbs test and does nothing about vat, so the lock outlives the status that caused it. CellActivation is set on the column, so every row in the grid is affected.

The short fix would be to set vat to Activation.AllowEdit in the else branch. I don't want that, because CT_TREO also runs when the voucher was never in "Treo", and a vat column configured as read-only elsewhere would then be opened by accident. Instead I remember the column's activation just before locking it and put that value back when the status is no longer "Treo". The restore has to come before the b_so_id_sdbs test and not inside it, since an existing voucher, where b_so_id_sdbs is not "0", gets locked in the same way.

CT_TREO can run several times while the status is still "Treo", because it is also called directly from elsewhere in the form. A second run must not store NoEdit as the earlier value, so I only record the activation when none is held, and I clear it after restoring. A nullable Activation expresses both states without a separate flag. If other code changes the activation of vat during "Treo", the restore would overwrite that; this still has to be checked.

Take a vat column that starts as AllowEdit, with the status going to "Treo" and then to another text. At present it ends as NoEdit; with the change it ends as AllowEdit. If it starts as NoEdit, it ends as NoEdit both ways. A test should pin down both cases, two consecutive "Treo" runs before leaving, and the same sequence with b_so_id_sdbs other than "0". It should also confirm that a voucher that never enters "Treo" keeps its vat setting.

@@ -277,8 +277,14 @@
         }
 
         /// <summary>
-        /// For status "Treo" it unchecks the field checkboxes and locks the vat column. Otherwise,
-        /// only when b_so_id_sdbs is "0", it checks them again and enables cuoc_bs, dthu and ma_nt;
+        /// Activation the vat column had before status "Treo" locked it; null while not locked.
+        /// </summary>
+        private Activation? b_vat_truoc_treo = null;
+
+        /// <summary>
+        /// For status "Treo" it unchecks the field checkboxes and locks the vat column. Any other
+        /// status gives vat back the activation it had before that lock. Then, only when
+        /// b_so_id_sdbs is "0", it checks them again and enables cuoc_bs, dthu and ma_nt;
         /// for any other b_so_id_sdbs the checkboxes are left as they were. The fourteen chon_cot
         /// calls at the end run in every case.
         /// </summary>
@@ -300,10 +306,18 @@
                 cuoc_chinh.Checked = false;
                 dthu.Checked = false;
                 cod.Checked = false;
+                // CT_TREO can run again while still "Treo", so only the first run records the value.
+                if (b_vat_truoc_treo == null)
+                    b_vat_truoc_treo = gr_lke.DisplayLayout.Bands[0].Columns["vat"].CellActivation;
                 gr_lke.DisplayLayout.Bands[0].Columns["vat"].CellActivation = Activation.NoEdit;
             }
             else
             {
+                if (b_vat_truoc_treo != null)
+                {
+                    gr_lke.DisplayLayout.Bands[0].Columns["vat"].CellActivation = b_vat_truoc_treo.Value;
+                    b_vat_truoc_treo = null;
+                }
                 if (b_so_id_sdbs == "0")
                 {
                     bill_dtac.Checked = true;
